Some display labels in the maternal records field list do not tell a reader which key they belong to. BIRTH_DATE and DATE_BIRTH both read 出生日期, IS_CHILD_DEATH is labelled as the mother's death, and PARTURITION_NUMBER and UNREED_CELL_DATE are labelled as reasons. Anyone who sees only the label can look at the wrong field. These five labels should keep their present wording and also show their key in brackets, such as 出生日期(BIRTH_DATE). All keys, their order and every other label must stay exactly as they are.

GetMustExistFieldList returns a fixed list of descriptors, each made from a JSON key and a Chinese label. The key is for the machine and the label is for a person. The list is named for fields that must exist, so the base class probably checks records against it and may quote the label when one is absent. How it does that still has to be checked, but a label is only useful if it leads back to one key.

Five entries fail at that. BIRTH_DATE and DATE_BIRTH are separate keys, and the comment in the method says so, yet both carry 出生日期. The other three have a label of their own that disagrees with the key. IS_CHILD_DEATH is labelled 孕产妇是否出现死亡, which asks whether the mother died. PARTURITION_NUMBER is labelled 分娩原因, a reason where the key speaks of a number. UNREED_CELL_DATE is labelled 未月经原因, again a reason, where the key speaks of a date.

Two examples show the effect. Today the entry for BIRTH_DATE has the label 出生日期 and the entry for DATE_BIRTH has the label 出生日期, so the two cannot be told apart by label. Afterwards they read 出生日期(BIRTH_DATE) and 出生日期(DATE_BIRTH). For PARTURITION_NUMBER the label today is 分娩原因, which sends a reader looking for a reason field; afterwards it is 分娩原因(PARTURITION_NUMBER), and the right key is in plain sight even though the wording is odd.

The obvious alternative is to rewrite the labels so that they agree with the keys. I decide against it because I cannot tell which side is right. The keys have strange spellings of their own, and a label may well describe what the field really holds better than its key does. If I turned 分娩原因 into a count and the field does carry a reason, I would replace a confusing label with a false one. Showing the key next to the present wording adds a fact I am sure of and takes nothing away.

Touching the keys is out of the question. The method's summary already warns that respelling a key produces a different key, and records probably arrive with exactly these names. Dropping one of the two birth date entries would also be wrong, since that would stop listing a key that is listed today. So the keys, the number of entries and their order all stay, and only the label text of five entries differs.

I want the bracketed key to come from the same argument that becomes the JSON key, not from a second literal. With names like UNREED_CELL_DATE, typing the key twice invites a label that differs from its key by one letter, which is the very confusion I am removing. A small private static method, KeyedField, takes the key and the label, passes the key on untouched and joins the label, an opening bracket, the key and a closing bracket. It returns a ValidFieldJsonObj, the same type the list initialiser already accepts, so the five entries can stay in place among the plain ones.

I keep the treatment to entries that need it. Putting the key on every label would be uniform, but it would alter many texts that are clear already, such as 姓名 for PERSON_NAME or 电话号码 for PHONENUMBER, and make them longer for no gain. RED_CELL_DATE sits between two of the affected entries and I leave it alone: 末次月经 names an event that has a date, so it does not contradict the key in the way its neighbour does. The numbered fields are fine too, because 字段33 already points at FIELD_33.

Several comments have to follow. The header says the class adds two things of its own, which is no longer true once there is a helper, and it describes the labels without mentioning the bracketed key. The method summary says each key is handed to ValidFieldJsonObj as a literal, and for five entries that now happens through KeyedField. The comment above the list should also say why those five are treated differently, so that nobody later tidies the brackets away or quietly corrects a label without knowing what the field holds.

A test should pin down that the list still has 41 entries with the same keys in the same order, that the five labels end with their own key in brackets, and that no two labels are equal. An untouched entry such as AGE with 年龄 is worth asserting as well, to show that plain labels are not affected. The one thing to check beyond this class is whether anything compares these five labels as exact text. They are meant for display, so that is unlikely, but such a comparison would notice the longer text.

@@ -1,9 +1,10 @@
 /*
  * Declares the maternal-records request, tied to BelviVexMCCSMaternalFilesResponse through the
- * generic argument of MCCSReqBase. It adds two things of its own: a constructor that forwards a
- * token, and an override that returns this record kind's field descriptors. Nothing in this class
- * reads the list; it only supplies the contents for MCCSReqBase to use. Each descriptor pairs an
- * upper-case JSON key with a Chinese display label.
+ * generic argument of MCCSReqBase. It adds three things of its own: a constructor that forwards a
+ * token, an override that returns this record kind's field descriptors, and a small helper for
+ * that list. Nothing in this class reads the list; it only supplies the contents for MCCSReqBase
+ * to use. Each descriptor pairs an upper-case JSON key with a Chinese display label. Where the
+ * label alone would not lead a reader to the right key, the label repeats the key in brackets.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -28,15 +29,33 @@
         }
 
         /// <summary>
-        /// Returns 41 descriptors in a fixed order. Each key is a literal string handed to
-        /// ValidFieldJsonObj, so renaming or respelling one produces a different key. That includes
-        /// keys such as PREGNANT_WHEEK or CONTRACEPTIVE_MEHTHOD_ID.
+        /// Builds a descriptor whose label repeats its key in brackets, for example
+        /// 出生日期(BIRTH_DATE). Use it where the label alone does not tell a reader which key is
+        /// meant: when another entry has the same label, or when the label and the key describe
+        /// different things. The key itself reaches ValidFieldJsonObj unchanged.
+        /// </summary>
+        /// <param name="key">The JSON key, exactly as the record spells it.</param>
+        /// <param name="label">The Chinese display label, without the key.</param>
+        private static ValidFieldJsonObj KeyedField(string key, string label)
+        {
+            return new ValidFieldJsonObj(key, label + "(" + key + ")");
+        }
+
+        /// <summary>
+        /// Returns 41 descriptors in a fixed order. Each key is a literal string that reaches
+        /// ValidFieldJsonObj as written, directly or through KeyedField, so renaming or respelling
+        /// one produces a different key. That includes keys such as PREGNANT_WHEEK or
+        /// CONTRACEPTIVE_MEHTHOD_ID.
         /// </summary>
         protected override List<JObject> GetMustExistFieldList()
         {
-            // DATE_BIRTH and BIRTH_DATE both carry the label 出生日期 but are separate keys, so both
-            // are listed. FIELD_33 to FIELD_41 have generic numbered labels and are otherwise
-            // ordinary entries like the rest.
+            // DATE_BIRTH and BIRTH_DATE share the wording 出生日期 but are separate keys, so both are
+            // listed and both labels show their key.
+            // IS_CHILD_DEATH is worded as the mother's death, and PARTURITION_NUMBER and
+            // UNREED_CELL_DATE are worded as reasons. Whether the key or the wording is right is not
+            // known here, so the wording stays and the key is shown beside it.
+            // FIELD_33 to FIELD_41 have generic numbered labels and are otherwise ordinary entries
+            // like the rest.
             return new List<JObject>()
             {
                 new ValidFieldJsonObj("PERSON_CODE", "人员编码"),
@@ -45,10 +64,10 @@
                 new ValidFieldJsonObj("DISCHARGE_DATE", "出院日期"),
                 new ValidFieldJsonObj("CLINIC_DATE", "收治日期"),
                 new ValidFieldJsonObj("GESTATION_WEEKS", "分娩孕周"),
-                new ValidFieldJsonObj("IS_CHILD_DEATH", "孕产妇是否出现死亡"),
+                KeyedField("IS_CHILD_DEATH", "孕产妇是否出现死亡"),
                 new ValidFieldJsonObj("LIVE_IN_ADDRESS", "孕产妇现住地"),
                 new ValidFieldJsonObj("AGE", "年龄"),
-                new ValidFieldJsonObj("BIRTH_DATE", "出生日期"),
+                KeyedField("BIRTH_DATE", "出生日期"),
                 new ValidFieldJsonObj("PRODUCTION", "孕产次"),
                 new ValidFieldJsonObj("PERSON_NAME", "姓名"),
                 new ValidFieldJsonObj("ID_CARD", "身份证件号"),
@@ -58,7 +77,7 @@
                 new ValidFieldJsonObj("PREGNANT_STATE", "孕产检类型"),
                 new ValidFieldJsonObj("MARRIAGE", "婚姻状况"),
                 new ValidFieldJsonObj("NATION", "民族"),
-                new ValidFieldJsonObj("PARTURITION_NUMBER", "分娩原因"),
+                KeyedField("PARTURITION_NUMBER", "分娩原因"),
                 new ValidFieldJsonObj("PHONENUMBER", "电话号码"),
                 new ValidFieldJsonObj("CONTRACEPTIVE_MEHTHOD_ID", "避孕方式id"),
                 new ValidFieldJsonObj("CONTRACEPTIVE_METHOD", "避孕方式"),
@@ -66,9 +85,9 @@
                 new ValidFieldJsonObj("LINKMAN_NAME", "联系人名称"),
                 new ValidFieldJsonObj("LINK_PHONE_NUMBER", "联系人电话"),
                 new ValidFieldJsonObj("SUBMIT_DATE", "送检日期"),
-                new ValidFieldJsonObj("DATE_BIRTH", "出生日期"),
+                KeyedField("DATE_BIRTH", "出生日期"),
                 new ValidFieldJsonObj("RED_CELL_DATE", "末次月经"),
-                new ValidFieldJsonObj("UNREED_CELL_DATE", "未月经原因"),
+                KeyedField("UNREED_CELL_DATE", "未月经原因"),
                 new ValidFieldJsonObj("ID", "孕产妇标识"),
                 new ValidFieldJsonObj("AFFILIATED_IS", "归属地"),
                 new ValidFieldJsonObj("FIELD_33", "字段33"),
